The receive-state holder promises to collect received text across successive reads, but it only carries raw bytes in a fixed 1024-byte buffer and a plain string builder. Nothing keeps the state of a character whose bytes are split between two reads. Any multi-byte UTF-8 character that lands on a read boundary is therefore garbled when each chunk is turned into text on its own. The holder should let callers add each read's bytes as text in a way that survives such splits. It should also handle the end of the connection and allow starting over cleanly. Existing fields must keep working as they do now.

StateObject is the usual asynchronous receive bundle: a Socket, a public byte array of BufferSize (1024) bytes, and a StringBuilder sb. Its summary says the builder "can collect received text across successive reads". The class does nothing to make that true. It holds no decoding state between reads. Whoever appends to sb has to turn each chunk of bytes into a string on its own, probably with a one-shot encoding call on buffer from 0 to bytesRead. That works only while every character fits inside one read.

The cause is that a stateless decode of one chunk cannot know that the last one or two bytes begin a character whose remaining bytes arrive in the next read. Take the euro sign, which is E2 82 AC in UTF-8. Suppose one read fills the buffer and ends with E2 82, and the next read starts with AC. Decoding each chunk separately turns the first tail into replacement characters and the lone AC into another replacement character, so "€" never reaches sb. With a decoder that lives as long as the state object, the first call appends nothing for those two bytes and holds them back. The second call appends "€". For plain ASCII traffic both approaches give the same text, because every byte is one character.

I fix this inside StateObject rather than at each receive callback. The buffer and the builder already live here, and the holder is what survives between BeginReceive calls, so the decoder state belongs next to them. I add a private System.Text.Decoder obtained from Encoding.UTF8.GetDecoder(), created once per object, and a scratch char array sized by Encoding.UTF8.GetMaxCharCount(BufferSize). A public AppendReceived(int bytesRead) decodes buffer[0..bytesRead) into that array and appends the result to sb. It returns the number of characters added, so a caller can tell whether anything arrived. I choose UTF-8 because it is a superset of ASCII. Peers that send only ASCII see no change, and peers that send accented or other non-ASCII text are decoded correctly. It is probably worth checking which encoding the receive code uses today. If it is a single-byte code page, the callers would need to decide before switching.

Decoder.GetCharCount does not change the decoder's state, so I call it first with the same flush flag. I grow the scratch array if a call ever needs more room than the initial size, for example when held-back bytes turn out to be invalid and produce extra replacement characters. Only then do I call GetChars. This avoids any chance of an ArgumentException for a too-small output array, and in the normal case it avoids allocating on each read.

The end of the stream needs care. A completed receive of 0 bytes means the peer has closed. If bytes are still held back at that moment, they can never be completed. So AppendReceived treats bytesRead == 0 as the flush point and passes flush true. The incomplete bytes then end up in sb as replacement characters and are not silently lost, and the decoder is left clean. For any positive count, flush stays false so a split character can still be finished. Negative counts or counts above BufferSize cannot come from a receive into this buffer. I reject them with ArgumentOutOfRangeException naming bytesRead instead of letting the decoder throw a less clear error. That exception type lives in System, which the file does not import yet, so a using System line is needed.

I also add Reset(), which clears sb and calls decoder.Reset(). If a caller reuses one StateObject for a new message or a new connection, leftover bytes from the previous one then cannot leak into the next text. Clearing sb alone would leave exactly that hazard.

The summary of StateObject has to change as well, because it should say how text is meant to be collected. The new comment points at AppendReceived and explains the held-back bytes. The fields workSocket, BufferSize, buffer and sb keep their names, types and initial values. Any code that writes into buffer or appends to sb directly compiles and behaves as before. MyUdpClient and the two enums are unrelated to this and stay as they are, so the constructor's new MyUdpClient() is unaffected.

Other options the code suggests are weaker. Enlarging BufferSize only makes splits rarer and changes a public constant that receive calls size themselves by. Keeping a separate byte list and decoding everything at the end loses the incremental text in sb that the current shape offers. Having each callback remember the tail bytes by hand would spread the same fix across every receive path.

A test should fill buffer with "a" followed by E2 82 and call AppendReceived(3), expecting a return of 1 and sb equal to "a". It should then put AC in buffer and call AppendReceived(1), expecting 1 and sb equal to "a€". A second case leaves E2 82 held back, then calls AppendReceived(0) and checks that sb ends with replacement characters and that a later ASCII read decodes cleanly. Further cases cover Reset dropping held-back bytes, and AppendReceived(-1) and AppendReceived(1025) throwing ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
  * Declares helper types nested in the form: a holder for state across socket receives, two
  * enumerations of working modes and instance kinds, and a UDP client set up for broadcast.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,8 +18,11 @@
     {
         #region Dichiarazione variabili
         /// <summary>
-        /// Bundles one socket with its fixed 1024-byte receive buffer and a builder that can
-        /// collect received text across successive reads.
+        /// Bundles one socket with its fixed 1024-byte receive buffer and a builder that collects
+        /// received text across successive reads. Bytes should be turned into text through
+        /// AppendReceived, which keeps the UTF-8 decoder state between reads, so a multi-byte
+        /// character cut at the end of one read is completed by the next one instead of being
+        /// garbled.
         /// </summary>
         public class StateObject
         {
@@ -30,6 +34,38 @@
             public byte[] buffer = new byte[BufferSize];
             // Received data string.
             public StringBuilder sb = new StringBuilder();
+            // Decoder kept for the whole connection, so that the bytes of a character cut at the
+            // end of one read are held back and completed by the next read.
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            // Scratch space for the decoded characters of one read.
+            private char[] chars = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
+
+            /// <summary>
+            /// Decodes the first bytesRead bytes of buffer as UTF-8 and appends them to sb.
+            /// A read of 0 bytes means the peer has closed: any bytes still held back are then
+            /// flushed as replacement characters. Returns the number of characters appended.
+            /// </summary>
+            public int AppendReceived(int bytesRead)
+            {
+                if (bytesRead < 0 || bytesRead > BufferSize)
+                    throw new ArgumentOutOfRangeException("bytesRead");
+                bool flush = bytesRead == 0;
+                int count = decoder.GetCharCount(buffer, 0, bytesRead, flush);
+                if (count > chars.Length)
+                    chars = new char[count];
+                int written = decoder.GetChars(buffer, 0, bytesRead, chars, 0, flush);
+                sb.Append(chars, 0, written);
+                return written;
+            }
+
+            /// <summary>
+            /// Empties sb and drops any held-back bytes, ready for a new message or connection.
+            /// </summary>
+            public void Reset()
+            {
+                sb.Clear();
+                decoder.Reset();
+            }
         }
         public enum modo_di_lavoro {
             DALINET,
